The AngleU view shows only the newest packet, so a brief spike in angular rate or acceleration is overwritten by the next one and is easily missed while data streams in. Alongside the live values, the view should show, for each of the X, Y and Z axes, the strongest angular rate and acceleration received so far, with its sign. These held values must survive clearing of the live readouts, and should go blank only when the user presses a Reset button beside them. Live readouts must keep their present text and behaviour.

UpdateEngUnitDisplay is a straight overwrite. For each packet it builds a garvezaPacket_angleU, asks it for a field and assigns the formatted result to a text box. The angular rate boxes are written with "f3" and the acceleration boxes with "f4", and nothing in those assignments looks at what the box held before. The control therefore has no memory beyond the last packet, and the fields it declares hold child controls, not readings.

That is a poor fit for these two quantities in particular. Attitude, heading and the timer are read as a current state, but rate and acceleration are often interesting for their extremes: a knock, a jerk, a quick rotation. If such a sample arrives in one packet and a quiet one follows, the only trace on screen lasts as long as the gap between two updates.

Take the Z angular rate. Suppose one packet carries -35.5 and the next carries 2.25. Today the box reads "-35.500" and then "2.250", and the first number is gone. With the held value beside it, the live box goes through exactly the same two texts, while the held box shows "-35.500" after the first packet and still shows "-35.500" after the second, because 35.5 is the larger magnitude.

The sign deserves a moment's thought. Keeping separate minimum and maximum columns would double the number of boxes, and keeping the absolute value would lose the direction of the event. I compare by Math.Abs but store the signed sample, so one box per axis and quantity tells both how strong the event was and which way it went. With accelerations 0.98, then -1.5, then 1.5, the box reads "0.9800", then "-1.5000", and stays there: the comparison is strict, so an equal magnitude does not displace the earlier one.

I need a way to say that an axis has no reading yet. Starting from zero would print a zero that no packet ever sent, which looks like a measurement. Double.NaN serves as the empty marker, and formatPeak turns it into an empty string. holdPeaks accepts any real first sample when the stored value is NaN, so a first reading of exactly zero is held and shown as "0.000", distinct from blank.

The same choice forces a rule for incoming NaN. Such a sample is skipped, so it neither erases a held value nor counts as a first one. An infinite sample, if a packet can ever yield one, would be held until reset; I leave that alone, since hiding it would conceal that something odd arrived, and Reset clears it.

The next question is when the held values go away. The obvious candidate is ClearEngUnitDisplay, and I decide against it. GetPacketCtl calls both ClearEngUnitDisplay and UpdateEngUnitDisplay on its instance of this control, probably clearing around each fetch. If clearing also dropped the peaks, that view would forever show a peak equal to the latest packet, which defeats the purpose. So only the Reset button drops them, and the summary on ClearEngUnitDisplay has to say so, because its present wording covers every text box that the update fills.

Placement of the accumulation matters because of the catch for InvalidBasePacketException, which swallows the error silently. I read the samples directly after the corresponding live boxes are written, so the order in which live text appears does not shift, but I fold them into the stored peaks only after the BIT word has been set. If decoding is rejected anywhere before that, the held values stay as they were, and a half-read packet never contributes to them.

I cast each field value to double for storage. The status word is already cast to ushort from the same call, so the result is numeric and the conversion is safe whatever its precise type. I deliberately do not route the live boxes through these arrays: if the value turns out to be single precision, widening it before formatting might alter a last digit, and the live text is supposed to stay exactly as it is. Reading six fields a second time is a small price for that certainty.

For the panel itself I prefer a separate method called from the constructor over more statements in InitializeComponent. The constructor's own comment ties that method to the Windows Forms designer, and the designer is apt to rewrite or choke on loops and arrays. A group box with three rows built in a loop is compact, and it needs only standard Windows Forms classes. Reusing the existing rate and acceleration readout controls is tempting, but they are sized for full panels, and two more live-looking copies would be easy to confuse with the real ones.

The panel goes at 571, 312 with a size of 200 by 159, which is meant to be the empty corner under the BIT rows. Inside it, the rows start at 38 and step by 28, so the last box begins at 94 and the button at 124 ends at 149, within the group box. How it looks with the hosting form's font still has to be checked on screen. The boxes are read-only and skipped by tabbing, so the button is the only new stop for keyboard users.

Callers need nothing new. messageViewForm and GetPacketCtl both construct the control with no arguments, and the constructor signature stays as it is, as do the two display methods. Each instance has its own arrays, so the two views hold their peaks independently. Feeding the same packet twice is harmless, since the comparison yields the same stored value the second time.

The file's opening comment also needs a correction, since it says that ClearEngUnitDisplay blanks the text readouts without qualification. It should speak of the live readouts and mention the held values and how they are dropped, so that a reader meets the distinction before reaching the code.

A test should feed a strong negative rate followed by a weak positive one and check that the live box follows while the held box keeps the negative text. It should then call ClearEngUnitDisplay and confirm that the held text survives, press Reset and confirm that all six boxes are blank, and send another packet to see that it becomes the new peak even when it is weaker than the old one. A null packet and a rejected one should both leave the held boxes untouched; the null case relies on the early return at the top of the update.

@@ -3,7 +3,8 @@
  * tanAngRate and tanAccel values, the timer, a compass heading and a 16-bit BIT word. The
  * constructor lays out the readouts and names the BIT rows. UpdateEngUnitDisplay then decodes each
  * packet through garvezaPacket_angleU and writes formatted text into the readouts, while
- * ClearEngUnitDisplay blanks the text readouts.
+ * ClearEngUnitDisplay blanks the live text readouts. A separate panel holds the strongest angular
+ * rate and acceleration received on each axis until its Reset button is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
     private navView.dataPacketUserControls.tanAngRateDataControl tanAngRateDataControl1;
     private navView.dataPacketUserControls.timeDataControl timeDataControl1;
     private navView.dataPacketUserControls.CompassHeadingControl compassHeadingControl1;
+    private System.Windows.Forms.GroupBox peakGroupBox;
+    private System.Windows.Forms.Button peakResetButton;
+    private System.Windows.Forms.TextBox[] peakRateBoxes = new System.Windows.Forms.TextBox[3];
+    private System.Windows.Forms.TextBox[] peakAccelBoxes = new System.Windows.Forms.TextBox[3];
+    // Signed samples of largest magnitude in X, Y, Z order; NaN marks an axis without a reading.
+    private double[] peakRates = new double[3];
+    private double[] peakAccels = new double[3];
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -35,6 +43,9 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      // Built outside InitializeComponent, whose contents belong to the designer.
+      createPeakPanel();
+      resetPeaks();
       // Rows are named from the top-level status enum, and numOfBit rises only for labels other
       // than "reserved", so named bits take consecutive rows: if bit 0 is reserved and bit 1 is
       // named, bit 1 is passed row 0.
@@ -56,6 +67,106 @@
     public void setTitle(String newTitle)
     {
       this.lblTitle.Text = newTitle;
+    }
+
+    /// <summary>
+    /// Builds the peak panel below the BIT rows: one row per axis, angular rate and acceleration
+    /// side by side, and the Reset button underneath.
+    /// </summary>
+    private void createPeakPanel()
+    {
+      String[] axisNames = { "X", "Y", "Z" };
+
+      peakGroupBox = new System.Windows.Forms.GroupBox();
+      peakGroupBox.Location = new System.Drawing.Point(571, 312);
+      peakGroupBox.Name = "peakGroupBox";
+      peakGroupBox.Size = new System.Drawing.Size(200, 159);
+      peakGroupBox.TabIndex = 23;
+      peakGroupBox.Text = "Peak Values";
+
+      addPeakLabel("Ang Rate", 30, 18, 76);
+      addPeakLabel("Accel", 112, 18, 76);
+      for (int axis = 0; axis < 3; axis++)
+      {
+        int top = 38 + axis * 28;
+        addPeakLabel(axisNames[axis], 10, top + 3, 18);
+        peakRateBoxes[axis] = addPeakTextBox(30, top);
+        peakAccelBoxes[axis] = addPeakTextBox(112, top);
+      }
+
+      peakResetButton = new System.Windows.Forms.Button();
+      peakResetButton.Location = new System.Drawing.Point(112, 124);
+      peakResetButton.Name = "peakResetButton";
+      peakResetButton.Size = new System.Drawing.Size(76, 25);
+      peakResetButton.Text = "Reset";
+      peakResetButton.Click += new System.EventHandler(this.peakResetButton_Click);
+      peakGroupBox.Controls.Add(peakResetButton);
+
+      this.Controls.Add(peakGroupBox);
+    }
+
+    private void addPeakLabel(String text, int left, int top, int width)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Location = new System.Drawing.Point(left, top);
+      label.Size = new System.Drawing.Size(width, 16);
+      label.Text = text;
+      peakGroupBox.Controls.Add(label);
+    }
+
+    private System.Windows.Forms.TextBox addPeakTextBox(int left, int top)
+    {
+      System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+      box.Location = new System.Drawing.Point(left, top);
+      box.Size = new System.Drawing.Size(76, 20);
+      box.ReadOnly = true;
+      box.TabStop = false;
+      peakGroupBox.Controls.Add(box);
+      return box;
+    }
+
+    /// <summary>
+    /// Keeps, per axis, whichever of the held value and the new sample has the larger magnitude.
+    /// NaN samples are skipped, so they never replace a held value.
+    /// </summary>
+    private void holdPeaks(double[] peaks, double[] samples)
+    {
+      for (int axis = 0; axis < peaks.Length; axis++)
+      {
+        if (Double.IsNaN(samples[axis]))
+          continue;
+        if (Double.IsNaN(peaks[axis]) || Math.Abs(samples[axis]) > Math.Abs(peaks[axis]))
+          peaks[axis] = samples[axis];
+      }
+    }
+
+    private void resetPeaks()
+    {
+      for (int axis = 0; axis < 3; axis++)
+      {
+        peakRates[axis] = Double.NaN;
+        peakAccels[axis] = Double.NaN;
+      }
+      showPeaks();
+    }
+
+    private void showPeaks()
+    {
+      for (int axis = 0; axis < 3; axis++)
+      {
+        peakRateBoxes[axis].Text = formatPeak(peakRates[axis], "f3");
+        peakAccelBoxes[axis].Text = formatPeak(peakAccels[axis], "f4");
+      }
+    }
+
+    private String formatPeak(double peak, String format)
+    {
+      return Double.IsNaN(peak) ? "" : peak.ToString(format);
+    }
+
+    private void peakResetButton_Click(object sender, EventArgs e)
+    {
+      resetPeaks();
     }
 
     /// <summary> 
@@ -179,7 +290,8 @@
 
     }
     /// <summary>
-    /// Blanks each readout that UpdateEngUnitDisplay fills through a text box.
+    /// Blanks each live readout that UpdateEngUnitDisplay fills through a text box. The held peaks
+    /// stay, so a view that clears between packets keeps them; only their Reset button drops them.
     /// </summary>
     public void ClearEngUnitDisplay()
     {
@@ -213,10 +325,18 @@
         angRateDataControl1.textBox_x.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_ANG_RATE)).ToString("f3");
         angRateDataControl1.textBox_y.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_ANG_RATE)).ToString("f3");
         angRateDataControl1.textBox_z.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_ANG_RATE)).ToString("f3");
+        double[] rates = {
+          (double)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_ANG_RATE),
+          (double)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_ANG_RATE),
+          (double)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_ANG_RATE) };
 
         accelDataControl1.textBox_x.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL)).ToString("f4");
         accelDataControl1.textBox_y.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL)).ToString("f4");
         accelDataControl1.textBox_z.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL)).ToString("f4");
+        double[] accels = {
+          (double)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL),
+          (double)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL),
+          (double)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL) };
 
         tanAngRateDataControl1.textBox_x.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_TAN_ANG_RATE)).ToString("f3");
         tanAngRateDataControl1.textBox_y.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_TAN_ANG_RATE)).ToString("f3");
@@ -231,6 +351,11 @@
         // casts it to ushort for the 16 positions.
         this.bitDataControl1.setBITS((ushort)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS_TOP));
 
+        // Held last, so a packet rejected part-way never contributes to the peaks.
+        holdPeaks(peakRates, rates);
+        holdPeaks(peakAccels, accels);
+        showPeaks();
+
       }
       catch (InvalidBasePacketException) { }
     }
